Startup brings up several things in turn, but if one of them fails part way, everything already started is left running. Calling Shutdown afterwards does not help, because it tries to undo every step whether or not it ever happened. Shutdown also gives up at its first error, so NuSystem may never be torn down. A failed Startup should undo exactly the steps that succeeded and still surface its own error, and a later Shutdown should then have nothing to do. Shutdown should attempt every remaining step in today's order and still report the first error.

Startup is a straight run of calls with nothing around it. It sets the native search paths, loads the entity framework assembly, calls NuSystem.SetupBase, starts the database service, initializes and integrates the module, assigns the workspace manager and then registers services. If any of these throws, the exception leaves the method and whatever came before stays in place. Nothing remembers how far the sequence got.

Shutdown is the mirror image and has the mirror-image problem. It stops the result service, unloads the workspace, disintegrates the module, disposes it and finally calls NuSystem.Teardown, always all five and always in that order. It takes for granted that Startup ran to the end. It also has no protection between the calls, so an exception from the first one means the other four never run, and the most important one, the NuSystem teardown, sits at the very end of that chain.

Take a concrete failure: DatabaseSelector.StartDatabaseService throws. Under the present lines SetupBase has already succeeded, the exception goes straight to the caller and NuSystem stays up. If the caller then calls Shutdown, it unloads a workspace whose manager was never assigned and calls Disintegrate on a module that was never integrated. Either of those may well throw, and then NuSystem.Teardown is not reached after all, and the new exception can hide the one that matters.

With the new lines the same failure goes differently. Once SetupBase returns, the teardown of NuSystem is recorded, and it is the only entry when StartDatabaseService throws. The catch block in Startup runs that one entry and rethrows the database error. A Shutdown call after that finds an empty record and returns without touching anything.

The program calls ModelConverterBootstrap.Startup and ModelConverterBootstrap.Shutdown, both without arguments, so both signatures stay as they are. Whether it calls Shutdown after a failed Startup still has to be checked, but the design should be right either way: if it does, the call is harmless, and if it does not, the cleanup has already happened inside Startup.

The mechanism I want is a stack of undo actions. Each step pushes its own undo right after it succeeds, and popping gives the reverse order for free. The pushes go NuSystem.Teardown, Dispose, Disintegrate, UnloadPreviousWorkspace, StopResultService. Popped, that is stop, unload, disintegrate, dispose, teardown, which is precisely the order Shutdown has now, so a clean run sees the same calls in the same sequence.

I considered a few booleans such as one for the system and one for the module, tested in Shutdown. That would work, but it keeps the knowledge in two places: every new startup step would need a flag set in one method and a check in another, and the order would still be maintained by hand. Nested try blocks inside Startup would be worse, since the undo code would exist twice, once for failure and once for a normal shutdown. With the stack, both paths run the same entries.

The module needs two separate entries, because Initialize and Integrate can fail independently. Disposing is paired with Initialize and disintegrating with Integrate. If Integrate throws, only Dispose and the NuSystem teardown run; Disintegrate is not called for an integration that never completed. If IntegratePresentation throws, Integrate has already finished, so Disintegrate runs first and Dispose follows. I record an undo only after its step returns, so a step that fails halfway is trusted to clean up its own partial work. That is a judgement call, but calling an undo on something that never reached its started state is the very thing I am trying to get away from.

The workspace entry is pushed straight after the manager is assigned to ProductionWorkspace, since unloading makes sense only from then on. The result service entry is the odd one out, because no startup step matches it: the service is stopped only if one exists. It has to run before the workspace is unloaded, as it does today, so it goes on top of the workspace entry and before the service registrations. That way it also applies if one of the registrations fails.

Some things I deliberately leave alone. The service registrations and the database service have no counterpart in today's Shutdown, so they get none here either; after a rollback they remain as they would after a normal shutdown. Adding a removal would go beyond the need and would rest on calls I have no evidence for. The native search paths are likewise not reset.

There are two error policies to settle. In Shutdown, each entry runs in its own try, the first exception is kept, and it is rethrown after the last entry has run. A caller that sees an exception from StopResultService today still sees that same exception, only later, with the remaining four steps already attempted. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points into the failing step rather than at Shutdown. Wrapping everything in an AggregateException would change the type callers receive, so I do not do that, and later errors are dropped in favour of the first. In Startup, errors raised while undoing are dropped completely, because the startup error is the cause and must not be replaced by a consequence.

For a second example, suppose Startup succeeds and UnloadPreviousWorkspace throws an InvalidOperationException during Shutdown. Under the present lines the result service has been stopped, and Disintegrate, Dispose and Teardown are skipped. Under the new lines those three still run, and the caller then gets the InvalidOperationException. Because entries are popped before they run, a repeated Shutdown does not try the failing one again; today a second call would go through all five once more. Likewise a Shutdown with no Startup before it now does nothing, where today it calls everything.

The code has to be cut into pieces to keep this readable. I split Startup into three private methods, one for the system, one for the module and one for the services, so that the try block stays short and the long list of registrations keeps its indentation. The workspace manager becomes the return value of the first and the argument of the second, which keeps its late assignment intact; the comment that calls it a local has to say that now. The description at the top of the file and the summary on Shutdown change as well, since both describe a fixed teardown.

Tests are awkward here because the collaborators are static, but the behaviour worth pinning down is clear. A failure at the database step should lead to the NuSystem teardown and no module calls, with the original exception coming out. A failure in Integrate should dispose but not disintegrate. A full Startup and Shutdown should produce the five undo calls in the present order, and a throwing middle step should not stop the later ones. Finally, Shutdown after a failed Startup, and a second Shutdown after a successful one, should both do nothing.

@@ -2,8 +2,10 @@
  * Prepares the converter's runtime environment and tears it down again. Startup first points the
  * native DLL search at the bin directory, then loads the entity framework assembly by full name
  * and sets up NuSystem, the database service and the Zeeland module. It then registers services in
- * the shared directories. Shutdown stops the result service if one exists, unloads the workspace,
- * releases the module and tears NuSystem down.
+ * the shared directories. Along the way it records how to undo what has succeeded. Shutdown works
+ * through that record backwards: it stops the result service if one exists, unloads the workspace,
+ * releases the module and tears NuSystem down. A startup that fails part way does the same for the
+ * steps it had completed before its exception reaches the caller.
  */
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -20,9 +22,11 @@
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Shell.Services;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Velroren.Production.Engineering.ModelConverter
@@ -37,26 +41,62 @@
         private static extern bool SetDllDirectory(string pathName);
         #endregion
 
+        // Undo actions for the startup steps that have succeeded so far, the latest on top.
+        private static readonly Stack<Action> teardownSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Either completes, or undoes the recorded steps that had succeeded and rethrows the error.
+        /// </summary>
         public static void Startup()
         {
-            // Runs first so the search paths are in place before any later step loads native
-            // libraries.
-            ConfigureNativeLibrarySearchPaths();
-
+            try
+            {
+                // Runs first so the search paths are in place before any later step loads native
+                // libraries.
+                ConfigureNativeLibrarySearchPaths();
+                INuWorkspaceManager newWorkspaceMgr = StartSystem();
+                IntegrateModule(newWorkspaceMgr);
+                RegisterServices();
+            }
+            catch
+            {
+                // Errors raised while undoing are dropped so they cannot hide the startup error.
+                RunTeardownSteps();
+                throw;
+            }
+        }
+
+        private static INuWorkspaceManager StartSystem()
+        {
             Assembly.Load("System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
-            // The workspace manager produced here is held in a local and only assigned to
-            // ProductionWorkspace after the module has initialized and integrated.
+            // The workspace manager produced here is handed back to the caller and only assigned
+            // to ProductionWorkspace after the module has initialized and integrated.
             NuSystem.SetupBase(new ConverterSystemFactory(), new PipesimSystemFactory(), out INuWorkspaceManager newWorkspaceMgr);
+            teardownSteps.Push(() => NuSystem.Teardown());
             DatabaseSelector.StartDatabaseService();
-
-            // ModelAPI.Zeeland module integration
+            return newWorkspaceMgr;
+        }
+
+        // ModelAPI.Zeeland module integration
+        private static void IntegrateModule(INuWorkspaceManager newWorkspaceMgr)
+        {
             ModelApiZeelandModule.AddEsriModuleAndCoordinates();
             ModelApiZeelandModule.Instance.Initialize();
+            teardownSteps.Push(() => ModelApiZeelandModule.Instance.Dispose());
             ModelApiZeelandModule.Instance.Integrate();
+            teardownSteps.Push(() => ModelApiZeelandModule.Instance.Disintegrate());
             ModelApiZeelandModule.Instance.IntegratePresentation();
             ProductionWorkspace.NuWorkspaceManager = newWorkspaceMgr;
-
+            teardownSteps.Push(() => ProductionWorkspace.UnloadPreviousWorkspace());
+
+            // No startup step matches this one; it is recorded here because a result service has
+            // to stop before the workspace is unloaded.
+            teardownSteps.Push(StopResultService);
+        }
+
+        private static void RegisterServices()
+        {
             ServiceManager.AddService(typeof(IImplResultStoreFactory), new InMemoryImplResultStoreFactory());
 
             ServiceManager.AddService(typeof(IInvokeMethodService), new InvokeMethodService());
@@ -122,15 +162,39 @@
         }
 
         /// <summary>
-        /// Steps run in roughly the reverse order of Startup, with NuSystem torn down last.
+        /// Undoes the recorded startup steps, latest first, with NuSystem torn down last. Does
+        /// nothing after a failed Startup, which has already undone its own steps.
         /// </summary>
         public static void Shutdown()
         {
-            StopResultService();
-            ProductionWorkspace.UnloadPreviousWorkspace();
-            ModelApiZeelandModule.Instance.Disintegrate();
-            ModelApiZeelandModule.Instance.Dispose();
-            NuSystem.Teardown();
+            Exception firstError = RunTeardownSteps();
+            if (firstError != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded undo action even if some of them throw, and returns the first error
+        /// or null. Each action is removed before it runs, so none is attempted twice.
+        /// </summary>
+        private static Exception RunTeardownSteps()
+        {
+            Exception firstError = null;
+            while (teardownSteps.Count > 0)
+            {
+                Action undoStep = teardownSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+            return firstError;
         }
 
         private static void StopResultService()
